The curved arrow flight picks its end point once, when it starts. If the target walks or is knocked away while the arrow is in the air, the arrow still lands where the target's heart bone used to be and visibly hits nothing. It should be possible to ask for a flight that stays on the target, so that it ends at the heart bone's current position and keeps its own curve shape on the way. If the target disappears mid-flight, the arrow should finish at the last known point. Flights that do not ask for this must behave exactly as today.

The weakness is in how the curve is set up. `Start` reads the position of `__HeartBone` once, derives a control point from it, and hands start, control and end to `bezierUtil.SetData`. After that, `Update` only works out a progress value and reads a position with `bezierUtil.Lerp(pathValue)`. Nothing looks at the target again, so the end of the flight is a snapshot. That is fine for a target standing still and wrong for one that moves during the flight.

Take a concrete flight: the owner at (0, 0, 0), the heart bone at (0, 0, 10), a centre value of 0.5, an offset height of 2 and a random angle of 0. The control point is (0, 2, 5). If the target steps to (4, 0, 10) early on, today's flight passes (0, 1, 5) at half progress and ends at (0, 0, 10), four units beside the target. With following on, the control point becomes (2, 2, 5), half progress gives (2, 1, 5), and the end is (4, 0, 10), on the bone.

The tempting shortcut is to move only the end and leave the control point where it was. That would hit the target, but the bend would slowly come apart from the line it belongs to: the centre value would no longer describe a point along the path. I prefer to rebuild the control point by the same rule each time, from the fixed start position and the current end. Another option, steering the owner towards the bone from wherever it is now, would throw away both the curve and the progress value, and with it the arrival at progress 1.

Rebuilding needs some values to outlive `Start`: the start position, the centre value and the random angle. The angle matters most. If it were drawn again on each update, the arrow would jitter between curves, so it is drawn once per flight and kept. The start has to be kept as well, because the owner's own position changes every update and can't serve as the beginning of the curve any more.

The existing guard for a zero direction also needs thought. At present, when the owner already stands at the heart bone, the forward vector stands in as the rotation axis. With a moving end, the two points can coincide later too, and by then the owner may have turned. So the axis starts as the owner's forward vector and is replaced only by a direction that isn't zero. At the start this gives the same axis as before in both cases; later, a coinciding end simply keeps the last good axis.

The target can also leave the fight mid-flight. `Start` already treats a null result from `FightControl.GetFightRole` as no target, and I look the role up again on each update rather than holding on to the character, so a removed one is probably noticed the same way. When the lookup gives null, the curve is left alone: in the example, the arrow still finishes at (4, 0, 10) if that was the last position read. Ending the event at once would leave an arrow hanging in the air.

The refresh belongs just before the position is read, after both ways of computing progress. That way it works for the linear type and for the eased ones alike, and the last update, where progress is 1, uses the bone position of that same update. `tPosition` is public and means the end of the flight, so it has to move along with the curve, otherwise anyone reading it would get a stale point.

There is a limit to how smooth this can look. A target that walks shifts the path a little each update, but one that teleports four units sideways at progress 0.9 moves the arrow about 3.6 units in one step, given the centre value above. I accept that, since the aim is to arrive on the target, and a turning limit would be a separate decision. It's also a reason not to make following the default.

The choice is a public `followTarget` field on the event, false unless set. The flight data might be the nicer home for it, but that would alter the configuration format, which other content probably depends on. The skill table registers this event by its type, so those flights get the default and keep their fixed end. If instances are reused between skills, which still has to be checked, whoever sets the field must also clear it. I also expect `SetData` to simply replace the three points when called again, and that deserves a quick look.

The cutscene test already drives this event by hand through `Start`, `Update` with a step of 1/30 and `Done`, so the same pattern can pin the new behaviour. One case should move the target mid-flight and check that the owner ends at the new bone position with following on, and at the old one with it off. Another should remove the target halfway and check that the flight still completes at the last known point. A third, with an eased type, would show that both progress paths follow.

@@ -2,8 +2,10 @@
  * Flies the owner along a quadratic Bezier curve from its position to the target's heart bone,
  * like an arrow. The control point sits at centerValue along the straight line and is raised by
  * offsetHeight in a direction rotated around that line by a random angle between minAngle and
- * maxAngle, so each flight curves differently. Without a target, the event ends on its first
- * update. For the linear type, progress comes from elapsed time over the duration.
+ * maxAngle, so each flight curves differently. With followTarget set, the end of the curve keeps
+ * to the heart bone while the target moves; otherwise it stays where the bone was at the start.
+ * Without a target, the event ends on its first update. For the linear type, progress comes from
+ * elapsed time over the duration.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,13 @@
     public float executeTime;
     private bool isOver;
     private bool lookByMoveDir;
+    // When true, the flight ends at the heart bone's current position instead of the one read in
+    // Start. Off by default.
+    public bool followTarget;
+    private Vector3 startPosition;
+    private Vector3 curveAxis;
+    private float centerValue;
+    private float curveAngle;
 
     public override void Start()
     {
@@ -37,23 +46,20 @@
         }
         
         Vector3 heartPos = target.effectLogic.GetBonePos("__HeartBone");
-        Vector3 p1 = shareData.owner.transform.position;
-        Vector3 arrow = (heartPos - p1).normalized;
+        startPosition = shareData.owner.transform.position;
+        centerValue = data.centerValue;
      
         float minAngle = data.minAngle;
         float maxAngle = data.maxAngle;
 
-        float randomAngle = Random.Range(minAngle, maxAngle);
+        // Drawn once per flight, so the curve keeps its shape while the end moves.
+        curveAngle = Random.Range(minAngle, maxAngle);
 
-        // The direction is zero when the owner already stands at the heart bone; using the forward
-        // vector instead gives AngleAxis a usable axis.
-        if (arrow == Vector3.zero)
-            arrow = shareData.owner.transform.forward;
-
-        Vector3 centerP = Vector3.Lerp(p1, heartPos, data.centerValue);
-        centerP = Quaternion.AngleAxis(randomAngle, arrow) * Vector3.up * offsetHeight + centerP;
+        // The direction is zero when the owner already stands at the heart bone; starting from the
+        // forward vector gives AngleAxis a usable axis.
+        curveAxis = shareData.owner.transform.forward;
         bezierUtil = new BezierData();
-        bezierUtil.SetData(p1, centerP, heartPos);
+        SetCurveEnd(heartPos);
     
         tPosition = heartPos;
         if (easeTweenType != 0)
@@ -86,6 +92,8 @@
         {
             pathValue = tweenMoveUtil.t;
         }
+        if (followTarget)
+            FollowHeartBone();
         pos = bezierUtil.Lerp(pathValue);
         Vector3 oldPos = shareData.owner.transform.position;
         shareData.owner.transform.position = pos;
@@ -97,6 +105,31 @@
         return pathValue < 1f;
     }
 
+    // Moves the end of the curve to the target's current heart bone. If the target has left the
+    // fight, the last known end stays, so the flight still finishes.
+    private void FollowHeartBone()
+    {
+        FightCharacter target = FightControl.GetFightRole(shareData.fightData.targetId);
+        if (target == null)
+            return;
+
+        tPosition = target.effectLogic.GetBonePos("__HeartBone");
+        SetCurveEnd(tPosition);
+    }
+
+    // Builds the curve from the fixed start to the given end. The axis keeps its last value when
+    // both points coincide, since AngleAxis needs a direction.
+    private void SetCurveEnd(Vector3 endPos)
+    {
+        Vector3 arrow = (endPos - startPosition).normalized;
+        if (arrow != Vector3.zero)
+            curveAxis = arrow;
+
+        Vector3 centerP = Vector3.Lerp(startPosition, endPos, centerValue);
+        centerP = Quaternion.AngleAxis(curveAngle, curveAxis) * Vector3.up * offsetHeight + centerP;
+        bezierUtil.SetData(startPosition, centerP, endPos);
+    }
+
     public override void Done()
     {
         tweenMoveUtil.Stop();
